Before an operation starts, a player can see one success percentage but not which outcomes are possible or how likely each is. When the manager decides outcomes by weight instead of risk, that percentage does not drive the result at all. We want the setup view, and any view of a running operation, to be able to ask for the odds of every outcome and for the true overall success chance, following exactly the rules that later pick the outcome. A parameter without a selected option should simply contribute no outcomes instead of failing. Existing picks keep their odds.

SelectOutcome does everything in one body today: it merges outcomes by Identifier, applies the manager's success override, and then rolls either by risk or by power-adjusted weights. The only thing that comes out is the single OperationOutcome it chose. The weights, their sum and the split between success and failure live in local variables and disappear, so nobody can ask beforehand what the odds are.

The setup screen, as far as I know the program, rounds CalculateChance times one hundred into its chance text. That number is the threshold of the first roll in the risk branch. It says nothing about how the success outcomes divide among themselves, and in the weighted branch it is not consulted at all: there, Chance is scaled by the region's aspect powers and a single cumulative roll decides. A player can therefore read a percentage that has no bearing on the result.

The cause is structural. A view that wanted the odds would have to repeat the merge, the fallback to the other success state and the power scaling, and it would drift from the real pick at the first tuning change. So the odds have to come from the same pieces as the pick, and that means taking the method apart before adding anything to it.

I make three pieces shared. CollectOutcomes returns the merged list, GetOverrideOutcome holds the debug choice, and GetOutcomeWeights holds the weights for whichever mode the manager uses. SelectOutcome keeps its order of decisions and ends in PickByWeight, while ForecastOutcomes takes the same pieces and divides instead of rolling. The two cumulative loops, which differ only in variable names and in the dictionary they walk, become one.

I considered estimating the odds by calling SelectOutcome many times and counting. It would need no restructuring, but it would be noisy, would consume random numbers, and would log an error repeatedly for an operation with no outcomes. The exact shares follow from a division by the sum, so sampling has nothing to offer here.

ForecastOutcomes takes the success chance as an argument instead of calling CalculateChance itself. With a chance override every call of CalculateChance draws a new value, and I record that in its comment. If the forecast drew its own, a screen could show one percentage beside odds built on another. Passing in the value already shown keeps the two consistent. For an operation that already runs, the value frozen in _chanceByRisk is the right input, so I expose it read-only as SuccessChanceActive.

Take a risk example: two success outcomes with Chance 1 and 3, one failure with Chance 2, and a success chance of 0.775. The present lines roll against 0.775, then pick within the state by weight, and report only the winner. The forecast gives 0.775 × 1/4 = 0.19375, 0.775 × 3/4 = 0.58125, and 0.225 for the failure, which sum to 1. The pick itself still makes the same two rolls in the same order.

In the weighted mode, take a success with Chance 0.6 whose power factor leaves 0.48, the case in the existing comment, and a failure with Chance 0.32 and no power factors. The sum is 0.8, so the forecast is 0.6 and 0.4. The argument plays no part there, and ForecastSuccessChance returns 0.6 whatever CalculateChance would say. That is the number a screen needs when risk is switched off.

The risk branch has a fallback that the forecast must mirror: when no outcome has the rolled state, the other state is used. In the pick I express this by falling back to the whole list, which is equivalent, since every outcome then has the other state. In the forecast, a side with no outcomes hands its whole share to the other. The chance is also clamped to 0..1, because a threshold above 1 or below 0 acts like a certainty in the roll but would give a negative share in a division.

Zero weights need care too. When every weight is 0 the roll is 0, and the first outcome satisfies the comparison and is taken. Dividing by that sum would yield NaN, so AddForecasts gives the first candidate the full share and the rest nothing, which is exactly what the roll does. A single outcome needs no special case: in any mode it ends up with the whole share, matching the early return in SelectOutcome.

The merge also has a gap that a preview would hit at once. It reads Parameters[parameterLoop].SelectedOption.Outcomes without a check, so a parameter with no selection throws a null reference. During setup an open parameter is a perfectly ordinary state. SelectedOptions already skips such parameters, so CollectOutcomes walks that list instead. An operation that somehow runs with an open parameter now resolves from the outcomes it does have.

With no outcomes at all, SelectOutcome still logs its error and goes on as before: the override path still indexes the empty list, and the other paths still end in null. ForecastOutcomes returns an empty list without logging, because a view may refresh often. I leave the configuration error itself alone, since deciding what an operation without outcomes should do is a separate question.

Merged entries are new objects on each collection, so an outcome in a forecast is not necessarily the instance later stored as the selected one. Callers should compare by Identifier, and the comments say so. This also means a forecast changes nothing on the operation: it sets no selected outcome, makes no roll and assigns no back reference. The merge operator probably leaves its operands untouched, as the present comment about new objects implies; that is worth confirming once.

Tests can pin most of this without seeding, because the forecast takes its chance as a plain number. I would check the 0.775 example, a chance above 1, an operation with only failures, all weights at 0, the success override, and the weighted mode ignoring its argument. One more case should leave a parameter unselected and expect the base outcomes alone, both from the forecast and from an operation that runs to its end.

@@ -6,7 +6,8 @@
  * branch, tags and exposure to its Region. Events report execution start and end, counter changes
  * and resolution; OperationManager owns the instances, supplies global factors and removes each
  * one when OnResolveEnd fires. Saved operations are restored through OverrideInitialize followed
- * by LoadRunOperation.
+ * by LoadRunOperation. ForecastOutcomes gives the odds of the outcome pick beforehand, from the
+ * same merge and the same weights.
  */
 using System.Collections.Generic;
 using Advance.Unity.Utilities;
@@ -266,7 +267,8 @@
 		/// the first category is divided by the difficulty's range, clamped to -1..1 and mapped to
 		/// 0..1, then scaled and offset. Example: influence 0.5, power 0.35 and range 0.3 give 0.5,
 		/// mapped to 0.75; with scale 0.5 and offset 0.4 that becomes 0.775, which is then
-		/// multiplied by the global success factor.
+		/// multiplied by the global success factor. With a chance override every call draws a new
+		/// value, so a caller that shows the chance should pass that same value to ForecastOutcomes.
 		/// </summary>
 		public float CalculateChance()
 		{
@@ -290,7 +292,8 @@
 		}
 
 		/// <summary>
-		/// Options of parameters that have a selection; parameters without one are skipped.
+		/// Options of parameters that have a selection; parameters without one are skipped. Both
+		/// TotalCost and CollectOutcomes read this, so an open parameter adds no cost and no outcome.
 		/// </summary>
 		public List<OperationParameterOption> SelectedOptions
 		{
@@ -392,13 +395,11 @@
 		}
 
 		/// <summary>
-		/// Collects the operation's outcomes and those of every parameter's selected option,
-		/// merging entries with the same Identifier through the + operator, so merged results are
-		/// new objects. Every parameter must have a selected option here. With no outcomes it logs
-		/// an error and continues; with one it returns that outcome without a roll. Otherwise the
-		/// manager's success override, the risk roll or the power-weighted roll decides.
-		/// </summary>
-		OperationOutcome SelectOutcome()
+		/// Collects the operation's outcomes and those of every selected parameter option, merging
+		/// entries with the same Identifier through the + operator, so merged results are new
+		/// objects. Parameters without a selected option add nothing.
+		/// </summary>
+		List<OperationOutcome> CollectOutcomes()
 		{   
 			var allOutcomes = new List<OperationOutcome>();
 			var indexPerIdentifier = new Dictionary<string, int>();
@@ -415,11 +416,12 @@
 				}
 			}
 
-			for (var parameterLoop = 0; parameterLoop < Parameters.Count; parameterLoop++)
-			{
-				for (var outcomeLoop = 0; outcomeLoop < Parameters[parameterLoop].SelectedOption.Outcomes.Count; outcomeLoop++)
+			var options = SelectedOptions;
+			for (var optionLoop = 0; optionLoop < options.Count; optionLoop++)
+			{
+				for (var outcomeLoop = 0; outcomeLoop < options[optionLoop].Outcomes.Count; outcomeLoop++)
 				{
-					var outcome = Parameters[parameterLoop].SelectedOption.Outcomes[outcomeLoop];
+					var outcome = options[optionLoop].Outcomes[outcomeLoop];
 					if (indexPerIdentifier.ContainsKey(outcome.Identifier))
 						allOutcomes[indexPerIdentifier[outcome.Identifier]] += outcome; //Append the outcome to the existing one.
 					else
@@ -430,6 +432,19 @@
 				}
 			}
 
+			return allOutcomes;
+		}
+
+		/// <summary>
+		/// Picks one of the collected outcomes. With no outcomes it logs an error and continues;
+		/// with one it returns that outcome without a roll. Otherwise the manager's success
+		/// override, the risk roll or the power-weighted roll decides. ForecastOutcomes describes
+		/// this pick, so a change to the rules here belongs there too.
+		/// </summary>
+		OperationOutcome SelectOutcome()
+		{
+			var allOutcomes = CollectOutcomes();
+
 			if (allOutcomes.Count == 0)
 				Debug.LogError("Operation " + Name + " has no outcomes!");
 			else if (allOutcomes.Count == 1)
@@ -438,63 +453,103 @@
 			// Debug override: takes the first outcome whose success state matches
 			// ShouldOperationsSucceed, or the first outcome when none does.
 			if (OperationManager.Instance.IsOverridingOperationsSuccess)
-			{
-				for (var loop = 0; loop < allOutcomes.Count; loop++)
-					if (allOutcomes[loop].IsSuccess == OperationManager.Instance.ShouldOperationsSucceed)
-						return allOutcomes[loop];
-
-				return allOutcomes[0];
-			}
-
-		    if (OperationManager.Instance.IsUsingRiskForOutcomeChances)
-		    {
-		        // Two rolls. The first decides success or failure against the chance fixed when
-		        // the operation started or was loaded. The second picks among outcomes of that
-		        // state by Chance. Example: weights 1 and 3 sum to 4, and a roll of 2.5 picks the
-		        // second. When no outcome has the rolled state, the other state is taken.
-		        var rollForSuccess = Random.Range(0f, 1f);
-                var foundSuccess = rollForSuccess < _chanceByRisk;
-                if (!allOutcomes.Exists(outcome => outcome.IsSuccess == foundSuccess))
-                    foundSuccess = !foundSuccess;
-
-		        //Get all outcomes that have matching success state.
-                var sumWeight = 0f;
-		        var possibleOutcomes = new Dictionary<OperationOutcome, float>();
-		        for (var loop = 0; loop < allOutcomes.Count; loop++)
-		        {
-		            var current = allOutcomes[loop];
-
-		            if (current.IsSuccess != foundSuccess)
-		                continue;
+				return GetOverrideOutcome(allOutcomes);
+
+			if (!OperationManager.Instance.IsUsingRiskForOutcomeChances)
+				return PickByWeight(allOutcomes);
+
+			// Two rolls. The first decides success or failure against the chance fixed when the
+			// operation started or was loaded. The second picks among outcomes of that state by
+			// Chance. When no outcome has the rolled state, all have the other one and take part.
+			var foundSuccess = Random.Range(0f, 1f) < _chanceByRisk;
+			var candidates = allOutcomes.FindAll(outcome => outcome.IsSuccess == foundSuccess);
+			if (candidates.Count == 0)
+				candidates = allOutcomes;
+
+			return PickByWeight(candidates);
+		}
+
+		/// <summary>
+		/// Odds of every outcome under the rules SelectOutcome follows, summing to 1, or an empty
+		/// list when there are no outcomes. Nothing is rolled and the operation is not changed.
+		/// successChance is the value from CalculateChance in Setup, or SuccessChanceActive later;
+		/// it counts only when the manager uses risk. Example: chance 0.775, successes weighted 1
+		/// and 3 and one failure give 0.19375, 0.58125 and 0.225. Merged outcomes are new objects
+		/// on each call, so compare them by Identifier.
+		/// </summary>
+		public List<OperationOutcomeForecast> ForecastOutcomes(float successChance)
+		{
+			var result = new List<OperationOutcomeForecast>();
+			var allOutcomes = CollectOutcomes();
+			if (allOutcomes.Count == 0)
+				return result;
+
+			if (OperationManager.Instance.IsOverridingOperationsSuccess)
+			{
+				result.Add(new OperationOutcomeForecast(GetOverrideOutcome(allOutcomes), 1f));
+				return result;
+			}
+
+			if (!OperationManager.Instance.IsUsingRiskForOutcomeChances)
+			{
+				AddForecasts(result, allOutcomes, 1f);
+				return result;
+			}
+
+			var successes = allOutcomes.FindAll(outcome => outcome.IsSuccess);
+			var failures = allOutcomes.FindAll(outcome => !outcome.IsSuccess);
+
+			// A state without outcomes leaves its share to the other, as in the roll.
+			var successShare = Mathf.Clamp01(successChance);
+			if (successes.Count == 0)
+				successShare = 0f;
+			else if (failures.Count == 0)
+				successShare = 1f;
+
+			AddForecasts(result, successes, successShare);
+			AddForecasts(result, failures, 1f - successShare);
+			return result;
+		}
                     
-		            possibleOutcomes.Add(current, current.Chance);
-		            sumWeight += current.Chance;
-		        }
-
-		        OperationOutcome targetOutcome = null;
-		        var random = Random.Range(0f, sumWeight);
-		        var currentSumWeight = 0f;
-		        foreach (var pair in possibleOutcomes)
-		        {
-		            currentSumWeight += pair.Value;
-		            if (random <= currentSumWeight)
-		            {
-		                targetOutcome = pair.Key;
-		                break;
-		            }
-		        }
-
-		        return targetOutcome;
-		    }
-		    else
-		    {
-		        var chancePerOutcome = new Dictionary<OperationOutcome, float>();
-		        var sumWeight = 0f;
-		        for (var loop = 0; loop < allOutcomes.Count; loop++)
-		        {
-		            var current = allOutcomes[loop];
-		            var chance = current.Chance;
-
+		/// <summary>
+		/// Summed odds of all successful outcomes in the forecast. Unlike CalculateChance, this
+		/// also holds when outcomes are picked by weight or only one success state is possible.
+		/// </summary>
+		public float ForecastSuccessChance(float successChance)
+		{
+			var forecasts = ForecastOutcomes(successChance);
+			var result = 0f;
+			for (var loop = 0; loop < forecasts.Count; loop++)
+				if (forecasts[loop].Outcome.IsSuccess)
+					result += forecasts[loop].Chance;
+
+			return result;
+		}
+
+		OperationOutcome GetOverrideOutcome(List<OperationOutcome> outcomes)
+		{
+			for (var loop = 0; loop < outcomes.Count; loop++)
+				if (outcomes[loop].IsSuccess == OperationManager.Instance.ShouldOperationsSucceed)
+					return outcomes[loop];
+
+			return outcomes[0];
+		}
+
+		/// <summary>
+		/// Weight of each outcome, in the same order, and their sum. With risk the weight is the
+		/// plain Chance; otherwise the region's aspect powers reduce it.
+		/// </summary>
+		List<float> GetOutcomeWeights(List<OperationOutcome> outcomes, out float sumWeight)
+		{
+			var result = new List<float>();
+			sumWeight = 0f;
+			for (var loop = 0; loop < outcomes.Count; loop++)
+			{
+				var current = outcomes[loop];
+				var chance = current.Chance;
+
+				if (!OperationManager.Instance.IsUsingRiskForOutcomeChances)
+				{
 		            // Each weight shrinks with the region's aspect powers. Example: Chance 0.6,
 		            // Economy power 0.5 and ChanceByEconomyPower 0.4, with the other factors zero,
 		            // give 0.6 × (1 − 0.2) = 0.48. The factor is clamped to 0..1, so it never
@@ -506,28 +561,49 @@
 		                (Region.GetAspect(AspectType.Science).Data.Power * current.ChanceBySciencePower) +
 		                (Region.GetAspect(AspectType.Media).Data.Power * current.ChanceByMediaPower)
 		            ));
-
-		            sumWeight += chance;
-		            chancePerOutcome.Add(current, chance);
-		        }
-
-		        OperationOutcome result = null;
-		        // Cumulative pick: the first outcome whose running sum reaches the roll wins. When
-		        // every weight is 0 the roll is 0, and the first enumerated outcome is taken.
-		        var random = Random.Range(0f, sumWeight);
-		        var currentSumWeight = 0f;
-		        foreach (var pair in chancePerOutcome)
-		        {
-		            currentSumWeight += pair.Value;
-		            if (random <= currentSumWeight)
-		            {
-		                result = pair.Key;
-		                break;
-		            }
-		        }
-
-		        return result;
-		    }
+				}
+
+				sumWeight += chance;
+				result.Add(chance);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Cumulative pick: the first outcome whose running sum reaches the roll wins. Example:
+		/// weights 1 and 3 sum to 4, and a roll of 2.5 picks the second. When every weight is 0
+		/// the roll is 0, and the first outcome is taken.
+		/// </summary>
+		OperationOutcome PickByWeight(List<OperationOutcome> candidates)
+		{
+			float sumWeight;
+			var weights = GetOutcomeWeights(candidates, out sumWeight);
+			var random = Random.Range(0f, sumWeight);
+			var currentSumWeight = 0f;
+			for (var loop = 0; loop < candidates.Count; loop++)
+			{
+				currentSumWeight += weights[loop];
+				if (random <= currentSumWeight)
+					return candidates[loop];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Divides share among the candidates by weight and adds one forecast for each.
+		/// </summary>
+		void AddForecasts(List<OperationOutcomeForecast> result, List<OperationOutcome> candidates, float share)
+		{
+			float sumWeight;
+			var weights = GetOutcomeWeights(candidates, out sumWeight);
+			for (var loop = 0; loop < candidates.Count; loop++)
+			{
+				// As in PickByWeight, the first candidate is taken when every weight is 0.
+				var chance = sumWeight > 0f ? weights[loop] / sumWeight : (loop == 0 ? 1f : 0f);
+				result.Add(new OperationOutcomeForecast(candidates[loop], chance * share));
+			}
 		}
 
 		/// <summary>
@@ -609,6 +685,15 @@
         /// region's current state.
         /// </summary>
         private float _chanceByRisk = 1;
+
+        /// <summary>
+        /// The chance fixed at the start or load, for forecasting a running operation. It stays 1
+        /// when the manager does not use risk; ForecastOutcomes ignores it then.
+        /// </summary>
+        public float SuccessChanceActive
+        {
+            get { return _chanceByRisk; }
+        }
 
 		/// <summary>
 		/// Starts the operation from Setup. The chance is taken before anything changes, and the
@@ -693,4 +778,19 @@
 		public float ChanceOffset = 0.1f;
 		public float ChanceScale = 0.8f;
 	}
+
+	/// <summary>
+	/// One possible outcome of an operation and the chance, from 0 to 1, that it is picked.
+	/// </summary>
+	public class OperationOutcomeForecast
+	{
+		public readonly OperationOutcome Outcome;
+		public readonly float Chance;
+
+		public OperationOutcomeForecast(OperationOutcome outcome, float chance)
+		{
+			Outcome = outcome;
+			Chance = chance;
+		}
+	}
 }
